Area and wall descriptions lose their display settings whenever they are added again. Hiding names, acreages or whole descriptions only reaches what is registered at that moment, so a later label appears as it was built, beside neighbours that are hidden.

Descriptions added later should follow the latest choice made for all areas or all walls. An area's own choice should survive clearing and rebuilding the area descriptions, until the area is removed, pruned as deleted, or everything is reset with `Clear`. Choices for all areas and walls outlive `Clear`. Where nothing was ever chosen, labels must look as today.

The show methods here act on whatever is in the maps when they are called, and then forget the request. `ShowAreaDescribes` walks `mDicAreaDescribe` and calls `Show(bShow)` on each value, `OnHideAreaNames` ends in `ShowTextName(false)` for each key, and `ShowWallDescribes` does the equivalent for walls. Nothing keeps the value that was passed.

The add methods are the other half of the problem. `AddAreaDescribe` and `AddWallDescribe` check for a duplicate key and store the object, and that is all. A description that arrives after the user has hidden the names therefore keeps whatever state its builder gave it, which is probably visible. The manager is the only place that sees both the choice and the late arrival, so the memory belongs here.

This matters in ordinary use. The drawing view calls `AddWallDescribe(wall, des)` from its undo and save code, probably when it brings a wall back, and it calls `UpdateWallDesByType(WallDesLineType.Divide)` elsewhere. If wall descriptions have been hidden in between, a restored wall can show its text while every other wall stays blank. Asking each caller to repeat the show call after each add would work, but every new call site would have to know about it.

Take two areas A and B. Names are hidden with `OnHideAreaNames()`, then A's name alone is turned on with `ShowAreaName(A, true)`. Now `ClearAreaDescribies()` runs and both are added again with fresh descriptions. Under the present lines neither fresh object receives any call, so both look as built. Under the new lines A receives `ShowTextName(true)` and B receives `ShowTextName(false)`, which is where each stood before the rebuild.

The simplest remedy is three nullable flags for areas, applied in a fixed order on add. I don't want that, because the three calls may not be independent. `Show(true)` on an `AreaDescribe` may well switch the name text back on, and I still have to check that class. With a fixed order, a new label could end up different from an old one that received the same calls in another order.

So I keep the last choice for each part in the order the choices were made. Recording a part takes its older entry out and appends the new one at the end. After `OnHideAreaNames()`, `ShowAreaDescribes(false)` and `ShowAreaDescribes(true)`, the record holds the name as off, then the whole as on. A new description gets `ShowTextName(false)` followed by `Show(true)`, the same final order its neighbours went through. Dropping the older entry for a part is safe as long as a later call for the same part overwrites what the earlier one set, which I expect of plain show switches.

Individual choices need the same care. Layering per-area overrides over a shared setting would force me to decide who wins each time, and the present behaviour already decides it: a call for all areas reaches every entry, so it overrides an earlier individual one. Giving each area its own full record reproduces that directly. A new area starts with a copy of the record for all areas, a call for all areas is written into every record, and an individual call is written into one.

That gives a simple invariant: every described area has a record, because `AddAreaDescribe` creates one when it is missing. The converse does not hold, since `ClearAreaDescribies` leaves the records in place so that a rebuild can find them. A call for all areas made between the clear and the rebuild still lands in those waiting records, so the rebuilt labels follow it. An individual call for an area that has no description remains a no-op, as the lookup check makes it now.

Keeping records past the descriptions raises the question of when they go. `RemoveAreaDescribe` is meant for an area being destroyed, so it forgets the record too, even if the description has already been cleared. `Clear` resets the whole set of areas and walls, and holding area objects as keys after that would keep them alive for no reason, so it drops all the individual records. The choices for all areas and all walls are tied to no object and read like view settings, so they stay.

Pruning has to cover the waiting records as well. `RemoveInvalidAreaDescribe` copies the keys of the description map today, which would miss an area that was cleared and then deleted. Walking a copy of the record keys finds every described area plus the waiting ones, and calling `RemoveAreaDescribe` for each deleted one destroys the description if there is one. The copy is still necessary, because removal changes the dictionary being read.

Walls are simpler. The only display call that reaches them is `ShowWallDescribes`, so a single nullable bool is enough and an ordered record would be excess. `UpdateWallDesByType` ends by calling `ShowWallDescribes(true)`, which means it now also decides that walls added afterwards are shown. That is consistent with what it does to the existing ones, and I want its comment to say so.

Untouched state has to remain untouched. Before any call for all areas the shared record is empty, so replaying a copy of it makes no call on the new description. The wall flag starts without a value and the add skips `Show` entirely. A duplicate add still keeps the first description and ignores the passed one, so nothing is replayed onto an object that the manager has not taken.

With the recording in two private helpers, one for all areas and one for a single area, the public show methods become one-line calls with the same names and parameters. The two branches in `ShowAreaAcreages` pass the same value as `bShow` anyway, so they collapse. A small switch maps a part to `Show`, `ShowTextName` or `ShowAcreage`, and both the live calls and the replay go through it, so they cannot drift apart.

Tests should pin the A and B case above, the replay order after mixed calls, and the absence of any call when nothing was chosen. They should also cover an individual choice lost after `Clear` and after `RemoveAreaDescribe`, while hidden names for all areas persist through both. For walls, `ShowWallDescribes(false)` followed by an add should give exactly one `Show(false)` on the new object, and a later `UpdateWallDesByType` should make subsequent walls receive `Show(true)`. One thing to check by hand is whether any caller hides everything while closing a view and relies on freshly built labels being visible without asking for them.

@@ -4,8 +4,9 @@
  * drop-ceiling logic objects. Callers build the description objects and hand them over through the
  * Add methods. From then on the manager owns them and destroys them whenever an entry is removed,
  * cleared or pruned because its key reports itself deleted. Show and Refresh methods fan out to
- * every stored entry. Lookups for keys that are not present do nothing, except the getters, which
- * return an empty list or null.
+ * every stored entry. The show/hide choices for areas and walls are also remembered, so that a
+ * description added later is brought into line with the ones already on screen. Lookups for keys
+ * that are not present do nothing, except the getters, which return an empty list or null.
  */
 using System.Collections.Generic;
 using MinoLix.Core;
@@ -18,6 +19,82 @@
     class DescribeManager : TSingleton<DescribeManager>
     {
         /// <summary>
+        /// The parts of an area description that can be shown or hidden on their own.
+        /// </summary>
+        private enum AreaPart
+        {
+            Whole,
+            Name,
+            Acreage
+        }
+
+        /// <summary>
+        /// Remembers the last show/hide choice for each part of an area description, oldest first.
+        /// The order matters: showing the whole description may also touch its texts, so a new
+        /// description must receive the choices in the order in which they were made.
+        /// </summary>
+        private class AreaDisplayChoices
+        {
+            readonly List<KeyValuePair<AreaPart, bool>> mChoices = new List<KeyValuePair<AreaPart, bool>>();
+
+            public AreaDisplayChoices()
+            {
+            }
+
+            /// <summary>
+            /// Starts with a copy of the choices in other; later changes to either do not affect
+            /// the other one.
+            /// </summary>
+            public AreaDisplayChoices(AreaDisplayChoices other)
+            {
+                mChoices.AddRange(other.mChoices);
+            }
+
+            /// <summary>
+            /// Replaces the earlier choice for this part, if any, and makes it the latest one.
+            /// </summary>
+            public void Record(AreaPart part, bool bShow)
+            {
+                for (int i = 0; i < mChoices.Count; ++i)
+                {
+                    if (mChoices[i].Key == part)
+                    {
+                        mChoices.RemoveAt(i);
+                        break;
+                    }
+                }
+                mChoices.Add(new KeyValuePair<AreaPart, bool>(part, bShow));
+            }
+
+            /// <summary>
+            /// Repeats the remembered choices on des. Parts without a choice are left as built.
+            /// </summary>
+            public void ApplyTo(AreaDescribe des)
+            {
+                for (int i = 0; i < mChoices.Count; ++i)
+                {
+                    ApplyAreaPart(des, mChoices[i].Key, mChoices[i].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choices made for all areas. A newly described area starts from a copy of them.
+        /// </summary>
+        readonly AreaDisplayChoices mAllAreaChoices = new AreaDisplayChoices();
+
+        /// <summary>
+        /// Choices in force for each single area. Every described area has an entry here; an area
+        /// whose description was cleared keeps its entry so that a rebuilt one can follow it.
+        /// </summary>
+        readonly Dictionary<IAreaDescribable, AreaDisplayChoices> mDicAreaChoices = new Dictionary<IAreaDescribable, AreaDisplayChoices>();
+
+        /// <summary>
+        /// Last value passed to ShowWallDescribes, or null while it has never been called.
+        /// </summary>
+        bool? mAllWallsShown = null;
+
+        /// <summary>
         /// Values are owned here: every path that drops a key first calls Destroy on its
         /// AreaDescribe.
         /// </summary>
@@ -40,16 +117,21 @@
 
         /// <summary>
         /// Resets area and wall descriptions only. Drop-ceiling entries stay until
-        /// ClearDropCeilingDescribe or RemoveAllDropCeilsDescribe is called.
+        /// ClearDropCeilingDescribe or RemoveAllDropCeilsDescribe is called. The display choices
+        /// of single areas are forgotten; those made for all areas or all walls stay in force.
         /// </summary>
         public void Clear()
         {
             ClearAreaDescribies();
             ClearWallDescribies();
+
+            // Only after the descriptions are gone, because each described area needs its entry.
+            mDicAreaChoices.Clear();
         }
 
         /// <summary>
         /// 清空房间信息描述
+        /// The display choices of each area are kept for descriptions that are added again.
         /// </summary>
         public void ClearAreaDescribies()
         {
@@ -101,6 +183,14 @@
             if (!mDicAreaDescribe.ContainsKey(area))
             {
                 mDicAreaDescribe.Add(area, des);
+
+                // An area that was described before keeps its own choices; a new one starts from
+                // the choices made for all areas.
+                if (!mDicAreaChoices.ContainsKey(area))
+                {
+                    mDicAreaChoices.Add(area, new AreaDisplayChoices(mAllAreaChoices));
+                }
+                mDicAreaChoices[area].ApplyTo(des);
             }
         }
         /// <summary>
@@ -108,6 +198,9 @@
         /// </summary>
         public void RemoveAreaDescribe(IAreaDescribable area)
         {
+            // The choices are forgotten even when the description itself was cleared earlier.
+            mDicAreaChoices.Remove(area);
+
             // Destroy runs before Remove, while the description is still reachable; an unknown
             // area is a no-op.
             if (mDicAreaDescribe.ContainsKey(area))
@@ -121,84 +214,102 @@
         /// </summary>
         public void ShowAreaDescribes(bool bShow)
         {
+            SetAllAreas(AreaPart.Whole, bShow);
+        }
+        /// <summary>
+        /// 显示区域描述
+        /// </summary>
+        public void ShowAreaDescribe(IAreaDescribable area, bool bShow)
+        {
+            SetOneArea(area, AreaPart.Whole, bShow);
+        }
+        /// <summary>
+        /// 显示区域名称
+        /// </summary>
+        public void OnShowAreaNames()
+        {
+            SetAllAreas(AreaPart.Name, true);
+        }
+        /// <summary>
+        /// 隐藏区域名称
+        /// </summary>
+        public void OnHideAreaNames()
+        {
+            SetAllAreas(AreaPart.Name, false);
+        }
+
+        /// <summary>
+        /// 显示区域名称
+        /// </summary>
+        public void ShowAreaName(IAreaDescribable area, bool bShow)
+        {
+            SetOneArea(area, AreaPart.Name, bShow);
+        }
+        /// <summary>
+        /// 显示区域面积
+        /// </summary>
+        public void ShowAreaAcreages(bool bShow)
+        {
+            SetAllAreas(AreaPart.Acreage, bShow);
+        }
+        /// <summary>
+        /// 显示区域面积
+        /// </summary>
+        public void ShowAreaAcreage(IAreaDescribable area, bool bShow)
+        {
+            SetOneArea(area, AreaPart.Acreage, bShow);
+        }
+
+        /// <summary>
+        /// Shows or hides one part of every stored area description and remembers the choice for
+        /// descriptions that are added later.
+        /// </summary>
+        private void SetAllAreas(AreaPart part, bool bShow)
+        {
+            mAllAreaChoices.Record(part, bShow);
+
+            // A choice for all areas overrides earlier choices for single areas, including areas
+            // that are waiting for their description to be added again.
+            foreach (var item in mDicAreaChoices)
+            {
+                item.Value.Record(part, bShow);
+            }
+
             foreach (var item in mDicAreaDescribe)
             {
-                item.Value.Show(bShow);
-            }
-        }
-        /// <summary>
-        /// 显示区域描述
-        /// </summary>
-        public void ShowAreaDescribe(IAreaDescribable area, bool bShow)
-        {
-            if (ContainsArea(area))
-            {
-                mDicAreaDescribe[area].Show(bShow);
-            }
-        }
-        /// <summary>
-        /// 显示区域名称
-        /// </summary>
-        public void OnShowAreaNames()
-        {
-            // Routes through ShowAreaName, which repeats the key check; because the keys come from
-            // the map itself, the check always passes.
-            foreach (var item in mDicAreaDescribe)
-            {
-                ShowAreaName(item.Key, true);
-            }
-        }
-        /// <summary>
-        /// 隐藏区域名称
-        /// </summary>
-        public void OnHideAreaNames()
-        {
-            foreach (var item in mDicAreaDescribe)
-            {
-                ShowAreaName(item.Key, false);
-            }
-        }
-
-        /// <summary>
-        /// 显示区域名称
-        /// </summary>
-        public void ShowAreaName(IAreaDescribable area, bool bShow)
+                ApplyAreaPart(item.Value, part, bShow);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one part of a single area description and remembers the choice for that
+        /// area. An area without a description is a no-op and nothing is remembered.
+        /// </summary>
+        private void SetOneArea(IAreaDescribable area, AreaPart part, bool bShow)
         {
             if (mDicAreaDescribe.ContainsKey(area))
             {
-                mDicAreaDescribe[area].ShowTextName(bShow);
-            }
-        }
-        /// <summary>
-        /// 显示区域面积
-        /// </summary>
-        public void ShowAreaAcreages(bool bShow)
-        {
-            // Both branches pass the same value as bShow, so each area ends up with
-            // ShowAcreage(bShow).
-            if (bShow)
-            {
-                foreach (var item in mDicAreaDescribe)
-                {
-                    ShowAreaAcreage(item.Key, true);
-                }
-            }
-            else
-            {
-                foreach (var item in mDicAreaDescribe)
-                {
-                    ShowAreaAcreage(item.Key, false);
-                }
-            }
-        }
-        /// <summary>
-        /// 显示区域面积
-        /// </summary>
-        public void ShowAreaAcreage(IAreaDescribable area, bool bShow)
-        {
-            if (mDicAreaDescribe.ContainsKey(area))
-            {
-                mDicAreaDescribe[area].ShowAcreage(bShow);
+                mDicAreaChoices[area].Record(part, bShow);
+                ApplyAreaPart(mDicAreaDescribe[area], part, bShow);
+            }
+        }
+
+        /// <summary>
+        /// Maps a part to the matching call on the description.
+        /// </summary>
+        private static void ApplyAreaPart(AreaDescribe des, AreaPart part, bool bShow)
+        {
+            switch (part)
+            {
+                case AreaPart.Whole:
+                    des.Show(bShow);
+                    break;
+                case AreaPart.Name:
+                    des.ShowTextName(bShow);
+                    break;
+                case AreaPart.Acreage:
+                    des.ShowAcreage(bShow);
+                    break;
             }
         }
 
@@ -214,16 +325,16 @@
         /// </summary>
         public void RemoveInvalidAreaDescribe()
         {
-            // Keys are copied first because removing from the dictionary while enumerating it
-            // would throw.
-            List<IAreaDescribable> keys = new List<IAreaDescribable>(mDicAreaDescribe.Keys);
+            // The choices cover every described area and also areas whose description was cleared,
+            // so walking them prunes both. Keys are copied first because removing from the
+            // dictionary while enumerating it would throw.
+            List<IAreaDescribable> keys = new List<IAreaDescribable>(mDicAreaChoices.Keys);
             for (int i = 0; i < keys.Count; i++)
             {
                 IAreaDescribable area = keys[i];
                 if (area.IsAreaDeleted())
                 {
-                    mDicAreaDescribe[area].Destroy();
-                    mDicAreaDescribe.Remove(area);
+                    RemoveAreaDescribe(area);
                 }
             }
         }
@@ -247,6 +358,13 @@
             if (!mDicWallDescribe.ContainsKey(wall))
             {
                 mDicWallDescribe.Add(wall, des);
+
+                // Follow the walls already on screen; without any earlier choice the description
+                // stays as it was built.
+                if (mAllWallsShown.HasValue)
+                {
+                    des.Show(mAllWallsShown.Value);
+                }
             }
         }
 
@@ -273,6 +391,9 @@
         /// </summary>
         public void ShowWallDescribes(bool bShow)
         {
+            // Remembered for walls that are added later.
+            mAllWallsShown = bShow;
+
             foreach (var item in mDicWallDescribe)
             {
                 item.Value.Show(bShow);
@@ -328,7 +449,8 @@
 
         /// <summary>
         /// The type is stored first, then the matching private hook runs. Any other value runs no
-        /// hook, and in every case all wall descriptions are shown afterwards.
+        /// hook, and in every case all wall descriptions are shown afterwards, including those
+        /// added later, until ShowWallDescribes hides them.
         /// </summary>
         public void UpdateWallDesByType(WallDesLineType type)
         {
